An ALARM sent to the UI agent plays its wave once and then goes quiet, even when the alarm box stays up until someone dismisses it. A short sound is easy to miss if nobody is at the desk when it plays.

The command file should accept a `SoundLoop` key in the AdmSvcUI section. With `SoundLoop=1`, the alarm sound repeats until that alarm's box closes, whether it is dismissed or times out. The sound must stop even if showing the box fails. Command files without the key must behave exactly as they do today.

Today the ALARM branch of OnRenamed reads its keys, picks a wave, and hands the bytes to PlayPinned. PlayPinned pins the array and calls PlaySound with SND_ASYNC, SND_MEMORY and SND_NOSTOP. The wave plays once in the background while the code goes on to await ShowBalloonMessage. The box can stay up for the Timeout in milliseconds, or indefinitely when Timeout is -1, but the sound is over after one pass. An alarm that waits for a person therefore gets only one chance to be heard.

The SoundFlags enum already declares SND_LOOP, described as "loop the sound until next sndPlaySound". So the platform side of the feature needs no new import. What is missing is a way to ask for looping and a way to end the loop. A looping async sound never finishes on its own, so turning the flag on without a stop would leave the agent ringing forever.

I want the loop tied to the lifetime of the alarm's own box. The natural point is right after the awaited ShowBalloonMessage returns. That call already covers both dismissal and the timeout, because the FCMessageBox closes itself after timeToDisplay. I put the await in a try with a finally that stops the sound. A failure inside the box then still silences it before the exception reaches the existing catch and its error box.

PlayPinned gains an optional loop parameter that adds SND_LOOP to the same three flags. It now also returns whether PlaySound accepted the sound. Before, the result only decided whether the pin was kept or freed; now the caller needs it too. Both existing call sites sit in the ALARM branch and I update both. The optional parameter keeps the one-argument form meaning exactly what it does now.

A new StopPinned takes the byte array the alarm started. Under playingSoundLock, it returns at once if the array is null, if nothing is pinned, or if the pinned handle's Target is not that same array by reference. Otherwise it calls PlaySound with a null sound to stop the wave. It uses SND_ASYNC and SND_MEMORY, as the file's own note on stopping an asynchronous sound suggests, and then frees the pin. Passing null through the byte[] parameter marshals as a null pointer, which is what PlaySound expects for "stop".

I check the identity instead of stopping unconditionally because several alarm boxes can be open at once. Each one runs on its own pool thread. A bare stop from one alarm's finally could cut off a sound that another call started later. Comparing against the pinned Target means an alarm only ever silences its own wave. The check is also safe against a stale reference. Once a newer sound replaces ours, playingSound points at the newer array and the comparison fails.

With SND_NOSTOP, a second alarm that arrives while a looping one is ringing gets false from PlaySound. Its pin is released as before. Its alarmSound stays null, and its own StopPinned call does nothing. When the first box closes, the first alarm stops its own loop. The second alarm then plays no sound at all. That matches how SND_NOSTOP already treats overlapping sounds today, so I leave that policy alone.

The key follows the Delete key's style: read with a default of "0", trimmed, parsed with Int32.Parse, and compared with == 1. Only the exact value 1 enables looping. A missing key gives "0" and false, so every command file written today keeps playing the wave once. A non-numeric value such as "yes" makes Int32.Parse throw a FormatException. That lands in the catch and shows "Exception generated by WCNetAdmSvcUIAgent ALARM call", the same treatment a bad Delete or Timeout value already gets. The read sits with the other reads, before any sound starts, so a parse failure never leaves a loop running.

The stop in the finally runs only when looping was requested. Without SoundLoop=1, a one-shot wave that is still playing as the box closes keeps playing to its end, exactly as now. When SoundType is None, or PlayPinned refused the sound, alarmSound stays null. StopPinned then returns without touching the pinned sound, so no pin is freed twice.

Take an example command file with Verb=ALARM, SoundType=Default, Timeout=10000 and SoundLoop=1. Today SoundLoop is ignored: the embedded wave plays once and the box closes itself after the 10000 ms timeout. With the change, the embedded wave repeats for those ten seconds. Then StopPinned stops it, frees the pin, and the delete step runs as before. With Timeout=-1 and SoundLoop=1, the wave repeats until the user dismisses the box. With SoundLoop=0 or no key, both cases behave as they do now.

Freeing the pin right after the stop is what keeps the pinning rule intact. SND_ASYNC with SND_MEMORY reads the array after PlaySound returns. A looping sound keeps reading it the whole time, so the array must stay pinned until the stop call returns. Doing the stop and the Free inside the same lock as PlayPinned means no new sound can slip in between them and have its pin freed by mistake.

I also extend the Timeout comment so it says the loop ends with the box. The PlayPinned summary now mentions looping, stopping and the return value, so neither comment misleads. The "continue even if a sound is currently playing" comments at the call sites stay as they are, since the async return-immediately behaviour is unchanged.

OnRenamed keeps its name and signature. The tests reach it by reflection through GetMethod("OnRenamed", NonPublic | Static), so that lookup still works. A useful test writes an ALARM command file with SoundType=None and SoundLoop=1 and invokes OnRenamed. It should get through the alarm without an error box, because StopPinned with null must be a no-op. A second test could pass SoundLoop=abc and expect the ALARM error path instead of a box, which pins down the parse rule. A third test confirms that a file without the key still deletes the alarm numbered by AlarmNo when Delete=1.

@@ -56,20 +56,40 @@
 
         /// <summary>
         /// Plays a whole wave image from memory, asynchronously, and keeps it pinned until the
-        /// next sound starts. With SND_NOSTOP the call fails while another sound plays, so that
-        /// one's image stays pinned and the new one is let go.
+        /// next sound starts or it is stopped. With loop set the image repeats until stopped.
+        /// With SND_NOSTOP the call fails while another sound plays, so that one's image stays
+        /// pinned and the new one is let go. Returns whether this sound started.
         /// </summary>
-        static void PlayPinned(byte[] sound)
+        static bool PlayPinned(byte[] sound, bool loop = false)
         {
             lock (playingSoundLock)
             {
+                SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY | SoundFlags.SND_NOSTOP;
+                if (loop) { flags |= SoundFlags.SND_LOOP; }
                 GCHandle pin = GCHandle.Alloc(sound, GCHandleType.Pinned);
-                if (PlaySound(sound, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY | SoundFlags.SND_NOSTOP))
+                if (PlaySound(sound, IntPtr.Zero, flags))
                 {
                     if (playingSound.IsAllocated) { playingSound.Free(); }
                     playingSound = pin;
-                }
-                else { pin.Free(); }
+                    return true;
+                }
+                pin.Free();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound now playing if it is still the given wave image, and lets its image go.
+        /// A sound started later by another call is left playing.
+        /// </summary>
+        static void StopPinned(byte[] sound)
+        {
+            lock (playingSoundLock)
+            {
+                if (sound == null || !playingSound.IsAllocated || !ReferenceEquals(playingSound.Target, sound)) { return; }
+                // A null sound name stops the waveform sound now playing.
+                PlaySound(null, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY);
+                playingSound.Free();
             }
         }
 
@@ -153,11 +173,19 @@
                     string text = returnSB.ToString().Trim();
                     GetPrivateProfileString("AdmSvcUI", "Timeout", "10000", returnSB, (uint)returnSB.Capacity, path);
                     // The alarm box closes itself after the timeout, in ms; -1 keeps it up until dismissed.
+                    // A looping alarm sound ends when the box closes.
                     int timeout = Int32.Parse(returnSB.ToString().Trim());
                     GetPrivateProfileString("AdmSvcUI", "Delete", "1", returnSB, (uint)returnSB.Capacity, path);
                     // Only the exact value 1 requests deletion; 0, 2 or any other number keeps the
                     // alarm.
                     bool alarmDelete = Int32.Parse(returnSB.ToString().Trim()) == 1;
+                    GetPrivateProfileString("AdmSvcUI", "SoundLoop", "0", returnSB, (uint)returnSB.Capacity, path);
+                    // Only the exact value 1 repeats the alarm sound until the alarm box closes; any
+                    // other number plays it once.
+                    bool alarmLoop = Int32.Parse(returnSB.ToString().Trim()) == 1;
+
+                    // The wave image this alarm started, so that only this one is stopped later.
+                    byte[] alarmSound = null;
 
                     switch (alarmSoundType)
                     {
@@ -178,7 +206,8 @@
                                         // SND_MEMORY, so the bytes must stay valid while it plays;
                                         // the copy into the memory stream exists because the
                                         // resource stream is unmanaged memory.
-                                        PlayPinned(memoryStream.ToArray());
+                                        byte[] sound = memoryStream.ToArray();
+                                        if (PlayPinned(sound, alarmLoop)) { alarmSound = sound; }
                                     }
                                 }
                             }
@@ -188,14 +217,24 @@
                                 using (var memoryStream = new MemoryStream(File.ReadAllBytes(alarmSoundFile)))
                                 {
                                     // Play the embedded stream, asynchronously, return immediately, continue even if a sound is currently playing.
-                                    PlayPinned(memoryStream.ToArray());
+                                    byte[] sound = memoryStream.ToArray();
+                                    if (PlayPinned(sound, alarmLoop)) { alarmSound = sound; }
                                 }
                             }
                             break;
                     }
 
                     // A buttons value without a standard match leaves the message box with its Close button.
-                    await ShowBalloonMessage(title: "WorldClock.Net Alarm", text: "Alarm Time: " + tmpTime + Environment.NewLine + "Message: " + text, soundBeep: false, timeToDisplay: timeout, buttons: (MessageBoxButtons)6, icon: ToolTipIcon.Info);
+                    try
+                    {
+                        await ShowBalloonMessage(title: "WorldClock.Net Alarm", text: "Alarm Time: " + tmpTime + Environment.NewLine + "Message: " + text, soundBeep: false, timeToDisplay: timeout, buttons: (MessageBoxButtons)6, icon: ToolTipIcon.Info);
+                    }
+                    finally
+                    {
+                        // A looping sound has no end of its own, so it stops when the box closes, or
+                        // when showing it fails.
+                        if (alarmLoop) { StopPinned(alarmSound); }
+                    }
 
                     // User wants the alarm to be deleted from list, this is only for non-recurring alarms.
                     if (alarmDelete && alarmType != WCAlarmClass.WCAlarmType.DOW)
